Header buttons in the TaskBoard preview pane always end up in the order in which they are added. When shared code has already configured some buttons, a page that adds its own can only put it last, so a custom button cannot sit in front of an existing "close" button without redefining the whole set. Let a page place a button directly before or directly after another one, referring to that one by name. If no other button with that name has been defined yet, the button should stay where it is. Existing configurations must keep their order.

The order of the preview pane's header buttons is decided in one spot today: the factory's Add creates a settings object, calls container.Add(settings) and returns a builder for it. List.Add appends, so a new button is always last. The builder it returns receives only the settings object, so nothing chained after Add can influence where the button sits. The header probably renders the list in sequence, which makes the order of Add calls the visible order.

That is fine while one view writes the whole set, but it breaks down once configuration is split. TaskBoardBuilder.PreviewPane wraps Component.PreviewPane in a new settings builder on each call, so a helper and a page can probably both configure the same pane in turn. The page's buttons then follow the helper's. A close button usually belongs at the far end, and the page cannot keep it there without repeating everything the helper defines.

I want the placement to read as part of describing a button, so I put two methods, Before and After, on the button builder. An index-based insert on the factory would also work, but it makes the page count buttons it does not own, and the number goes wrong as soon as the shared set changes. Names are the better handle, because every button can already carry one through Name. The methods go on the builder rather than on the factory so that they chain with Name, Icon and Command, and the factory keeps its single way of creating a button.

For this the builder has to know the list its button lives in. I give it a second constructor that takes the settings and that list, and Add passes its container along. The existing one-argument constructor is public, so other code may call it. I keep it and let it chain with a fresh list that holds only its own button. A builder made that way finds no other button to stand next to, so the placement methods leave things alone instead of failing on a missing list.

The move itself is one private helper with an offset of 0 for before and 1 for after. It looks for the first other button whose Name equals the requested one, removes the current button, then looks up the target's index and inserts at that index plus the offset. The lookup has to come after the removal: if the moved button stands in front of its target, the target shifts down by one when it is taken out, and an index computed earlier would be off by one.

Take a helper that adds "edit" and "close", and a page that then adds "print". With the present code the list is edit, close, print, and no chained call can alter that. With the new code, Add().Name("print").Before("close") first appends, giving the same three, then removes print, finds close at index 1 and inserts there, which yields edit, print, close. Calling After("edit") instead finds edit at index 0, inserts at 1 and gives the same result. In the opposite direction, with print, edit, close and After("close") on print, removal leaves close at index 1, and insertion at 2 puts print at the end, which List.Insert accepts because 2 equals the count at that point.

An unknown name is the case I weigh most. Throwing would expose typos, but a page may well name a button that the shared setup leaves out in some situations, and failing the whole view over a button's position seems too harsh. The button therefore stays where it is, and the doc comments say so. The button itself is excluded from the search, so asking for a place before its own name finds nothing, unless another button shares that name, in which case it moves next to that one.

The position is resolved at the moment of the call, which has consequences worth documenting. The target must already be defined; a button added later is not considered. Two buttons that each ask for After("edit") end up with the later one nearest to edit, since each takes the slot directly behind it. The name comparison is an exact string match, so "Close" does not find "close". With duplicate names the first match wins, and a null name matches the first other unnamed button, which follows from the plain comparison.

Configurations that use neither method should come out unchanged, because Add still appends exactly as before and the move runs only from Before and After. The comments on Buttons and Name each gain a sentence, so that someone reading either finds out that order can be controlled and that names serve as the reference.

A test should build a list through the factory and compare the sequence of names. I would cover before and after with the target in the middle, moving a button from the front past its target, an unknown name leaving the order alone, a button naming itself, and two buttons placed after the same one. One more case should use the one-argument constructor and check that a placement call returns the builder without an exception. A plain series of Add calls keeping its order guards the existing behaviour.

@@ -28,6 +28,8 @@
 
         /// <summary>
         /// Defines the buttons in the panel header.
+        /// Buttons appear in the order in which they are added, unless a button is placed
+        /// next to another one through its <c>Before</c> or <c>After</c> method.
         /// </summary>
         public TaskBoardPreviewPaneSettingsBuilder<TCard, TColumn> Buttons(
             Action<TaskBoardPreviewPaneSettingsButtonFactory<TCard, TColumn>> configurator)
@@ -136,14 +138,24 @@
             where TColumn : class
     {
         private readonly TaskBoardPreviewPaneSettingsButton container;
+        private readonly List<TaskBoardPreviewPaneSettingsButton> buttons;
 
         public TaskBoardPreviewPaneSettingsButtonBuilder(TaskBoardPreviewPaneSettingsButton settings)
+            : this(settings, new List<TaskBoardPreviewPaneSettingsButton> { settings })
+        {
+        }
+
+        public TaskBoardPreviewPaneSettingsButtonBuilder(
+            TaskBoardPreviewPaneSettingsButton settings,
+            List<TaskBoardPreviewPaneSettingsButton> buttons)
         {
             container = settings;
+            this.buttons = buttons;
         }
 
         /// <summary>
         /// Specifies the name of the Panel header button.
+        /// Other buttons can use this name to be placed before or after the button.
         /// </summary>
         /// <param name="value">The name of the button.</param>
         public TaskBoardPreviewPaneSettingsButtonBuilder<TCard, TColumn> Name(string value)
@@ -221,6 +233,40 @@
         {
             container.Primary = value;
             return this;
+        }
+
+        /// <summary>
+        /// Places the button directly before the button with the specified name.
+        /// The button keeps its position if no other button with that name is defined yet.
+        /// </summary>
+        /// <param name="name">The name of the button to precede.</param>
+        public TaskBoardPreviewPaneSettingsButtonBuilder<TCard, TColumn> Before(string name)
+        {
+            MoveNextTo(name, 0);
+            return this;
+        }
+
+        /// <summary>
+        /// Places the button directly after the button with the specified name.
+        /// The button keeps its position if no other button with that name is defined yet.
+        /// </summary>
+        /// <param name="name">The name of the button to follow.</param>
+        public TaskBoardPreviewPaneSettingsButtonBuilder<TCard, TColumn> After(string name)
+        {
+            MoveNextTo(name, 1);
+            return this;
+        }
+
+        private void MoveNextTo(string name, int offset)
+        {
+            var target = buttons.Find(button => button != container && button.Name == name);
+
+            if (target != null)
+            {
+                // The index of the target can change once the button is taken out.
+                buttons.Remove(container);
+                buttons.Insert(buttons.IndexOf(target) + offset, container);
+            }
         }
     }
 
@@ -240,7 +286,7 @@
         {
             var settings = new TaskBoardPreviewPaneSettingsButton();
             container.Add(settings);
-            return new TaskBoardPreviewPaneSettingsButtonBuilder<TCard, TColumn>(settings);
+            return new TaskBoardPreviewPaneSettingsButtonBuilder<TCard, TColumn>(settings, container);
         }
     }
 }
